When a DDL operation is joined into another, its remaining DML operations are appended at the end whatever their LSN, and a single DML operation that belongs in the middle also lands at the end. FirstLsn, Lsn and PreviousOperationLsn can then describe a record that is not the earliest. A join into an ordered list should leave DmlOperations in ascending LSN order, with equal LSNs in join order, and later joins may try partners in that order. Users also need a LastLsn property giving the highest LSN held, or Lsn.Zero when there is none. The conditions for joining stay as they are.

FirstLsn is purely positional: it returns the Lsn of DmlOperations[0], or Lsn.Zero for an empty list. Lsn forwards to FirstLsn, and PreviousOperationLsn reads the same first element. So all three are only as good as the order of the list. If the earliest record is not at index zero, the operation reports a starting point that is too late, and nothing in these properties notices.

The two join overloads treat that order differently. The DML overload compares the incoming operation with DmlOperations[0] and puts it at the front when its LSN is lower, which is meant to keep FirstLsn the lowest. The DDL overload calls the DML overload for the other operation's MainOperation and then simply calls DmlOperations.Add for everything else. No comparison happens for those remaining records, so the guarantee the first overload works for is lost in the second.

A small example shows it. Say this operation holds one record at LSN 20, and the other one holds records at 10 and 30 with 30 as its main operation. If the pairing with 30 is accepted, 30 goes behind 20, and then 10 is appended. The list reads 20, 30, 10, so FirstLsn and Lsn give 20 and PreviousOperationLsn comes from the record at 20, although the record at 10 is now part of the operation.

The DML overload has a milder form of the same weakness. With 10 and 30 in the list and 20 arriving, 20 is not lower than the first element, so it is added last and the list reads 10, 30, 20. FirstLsn is right here, but anyone who walks DmlOperations to follow the change through the log sees the records out of sequence. The public list gives no hint that its order is the order of joining and not that of the log.

I want one rule for both paths: a joined record goes to its place by LSN. A private method that takes one DML operation and finds that place is enough, and both overloads can call it. For the first example the list becomes 10, 20, 30, FirstLsn becomes 10, and PreviousOperationLsn comes from the record at 10. For the second it becomes 10, 20, 30 instead of 10, 30, 20.

The narrower alternative is to repeat the front check inside the DDL overload. That repairs FirstLsn but leaves the middle of the list in arrival order, so the second example stays wrong. Sorting the whole list after each join is the other obvious choice, but List.Sort is not stable, so records that compare as equal could swap places. It would also reorder records that the join has nothing to do with. Placing one record at a time avoids both.

For equal LSNs I keep today's outcome relative to the existing records. The present front check uses a strict less-than, so an operation with the same LSN as the first one goes behind it. The new search also moves towards the front only while the incoming operation is strictly lower than its neighbour. A second record at 20 therefore goes directly behind the first record at 20, and equal records stay in the order in which they are joined.

I search from the end because a record that arrives in log order belongs there, and then one comparison with the last element settles the place. A binary search would need fewer comparisons on long lists, but it depends on the list being sorted already, which is not something I can assume for every instance. The linear walk is simple and its cost is probably negligible beside the pairing work of the join itself.

That assumption matters because DmlOperations is a public list that can be filled without any join. AlterDdlLogOperation, for one, fills it with AddRange from the create operation's list. So I keep an explicit comparison with the first element before the walk. With a list of 50, 20 and an incoming 40, the walk alone stops behind 20 and leaves 50 in front, whereas the front check puts 40 first, exactly as the present code does. Joins do not repair an unordered list, but they do not make FirstLsn worse either.

The other end of the range is missing altogether. FirstLsn tells where an operation starts, and there is no counterpart for where it ends, so a reader has to walk the records. LastLsn fits next to FirstLsn. I compute it by starting from FirstLsn and taking the highest Lsn found, not by reading the last position, for the same reason as above: 50, 20 must give 50. An empty list falls through to Lsn.Zero because FirstLsn already gives that.

Making it a computed property also keeps the object's state unchanged. There is no additional field to copy or to keep in step when someone changes the public list directly, and whatever stores these objects field by field sees the same fields as before. The price is a pass over the records on each read, which I accept for a list that holds the records of a single DDL operation.

There is one consequence I do not want to hide. Held operations are candidates for later pairings, and the loop over them probably follows list order, so with ordered records a different candidate can come up first when several fit. The test on assignedAsMain, leftIsMain and MainOperation stays untouched, so whether any candidate fits should not depend on the order. Which one is passed to SetMainOperation can, and as the main operation moves only for certain pairs, that deserves a check against the pairing rules.

Placing a record in the middle happens while the held operations are being enumerated, just as the present Insert and Add do. That is safe only because the method returns true right after SetMainOperation and never asks the enumerator for another element. I want a short comment at that spot, since someone who later lets the loop continue would get an exception from the list. The DDL overload enumerates the other operation's list and changes this one, so it has no such constraint.

Tests should pin the DDL join of 20 with 10 and 30, checking the full order, FirstLsn, PreviousOperationLsn and LastLsn, as well as 20 arriving between 10 and 30. Two records with equal LSNs should keep their join order, and the other operation's main record must appear only once. A refused pairing and an operation without MainOperation must still return false and leave the list alone. For LastLsn, an empty list and a hand-filled unordered one cover the remaining cases.

@@ -65,6 +65,8 @@
 		/// <summary>
 		/// Gets the list of the dml log operations, 
 		/// that represent changes on the data which are result of the ddl change.
+		/// Joining into an ordered list keeps it in ascending lsn order; operations with the same
+		/// lsn stay in the order in which they were joined.
 		/// </summary>
 		public List<DmlLogOperation> DmlOperations { get; } = new List<DmlLogOperation>();
 
@@ -87,6 +89,30 @@
 		/// Gets the value of the first lsn.
 		/// </summary>
 		public Lsn FirstLsn => DmlOperations.Count > 0 ? DmlOperations[0].Lsn : Lsn.Zero;
+
+		/// <summary>
+		/// Gets the value of the highest lsn among the dml log operations, 
+		/// or Lsn.Zero when there are none.
+		/// </summary>
+		public Lsn LastLsn
+		{
+			get
+			{
+				// The list can also be filled without a join, so its last position is not trusted
+				// to hold the highest LSN.
+				var last = FirstLsn;
+
+				foreach (var dmlOp in DmlOperations)
+				{
+					if (dmlOp.Lsn.CompareTo(last) > 0)
+					{
+						last = dmlOp.Lsn;
+					}
+				}
+
+				return last;
+			}
+		}
 
 		/// <summary>
 		/// Idicates whether this operation is operation added internally for the invalidation of split by ddl.
@@ -213,7 +239,8 @@
 		public Lsn Lsn => FirstLsn;
 
 		/// <summary>
-		/// Gets the logRecord identifier of the previous log operation.
+		/// Gets the logRecord identifier of the previous log operation, as held by the first
+		/// log operation in the list, or Lsn.Zero when the list is empty.
 		/// </summary>
 		public Lsn PreviousOperationLsn => DmlOperations.Count > 0 ? DmlOperations[0].PreviousOperationLsn : Lsn.Zero;
 
@@ -379,28 +406,27 @@
 
 		/// <summary>
 		/// Joins another DDL operation by linking through its main DML operation; on success its
-		/// remaining DML operations are appended, while its main operation was already added by the
-		/// DML overload.
+		/// remaining DML operations are placed by LSN among the held ones, while its main operation
+		/// was already added by the DML overload.
 		/// </summary>
 		internal bool TryJoin(DdlLogOperation operation, SplitByDdlCommandHelper helper)
 		{
 			// An operation without a main DML operation is never joined.
-			if (operation.MainOperation != null)
-			{
-				if (TryJoin(operation.MainOperation, helper))
-				{
-					foreach (var dmlOp in operation.DmlOperations)
-					{
-						// Skips the main operation so it is not added twice.
-						if (dmlOp != operation.MainOperation)
-						{
-							DmlOperations.Add(dmlOp);
-						}
-					}
-					return true;
-				}
-			}
-			return false;
+			if (operation.MainOperation == null || !TryJoin(operation.MainOperation, helper))
+			{
+				return false;
+			}
+
+			foreach (var dmlOp in operation.DmlOperations)
+			{
+				// Skips the main operation so it is not added twice.
+				if (dmlOp != operation.MainOperation)
+				{
+					InsertByLsn(dmlOp);
+				}
+			}
+
+			return true;
 		}
 
 
@@ -436,15 +462,9 @@
 					//We want to check that the correct main operation is determined.
 					if (assignedAsMain == leftIsMain || MainOperation == dmlOp)
 					{
-						// A lower LSN than the first member goes to the front, so FirstLsn stays the lowest.
-						if (DmlLogOperationComparerByLsn.Instance.Compare(operation, DmlOperations[0]) < 0)
-						{
-							DmlOperations.Insert(0, operation);
-						}
-						else
-						{
-							DmlOperations.Add(operation);
-						}
+						// This changes the list being enumerated, which is safe only because the
+						// method returns before the loop continues.
+						InsertByLsn(operation);
 						SetMainOperation(left, right, assignedAsMain);
 						return true;
 					}
@@ -456,6 +476,32 @@
 
 
 		/// <summary>
+		/// Inserts a DML operation at its position by LSN. It goes behind operations with the same
+		/// LSN, so those stay in the order in which they were joined.
+		/// </summary>
+		private void InsertByLsn(DmlLogOperation operation)
+		{
+			var comparer = DmlLogOperationComparerByLsn.Instance;
+			var index = DmlOperations.Count;
+
+			// A list filled without a join need not be in order, so the front is checked on its
+			// own: a lower LSN than the first member always becomes the new FirstLsn.
+			if (index > 0 && comparer.Compare(operation, DmlOperations[0]) < 0)
+			{
+				DmlOperations.Insert(0, operation);
+				return;
+			}
+
+			// Searches from the end, where an operation that arrives in log order belongs.
+			while (index > 0 && comparer.Compare(operation, DmlOperations[index - 1]) < 0)
+			{
+				index--;
+			}
+
+			DmlOperations.Insert(index, operation);
+		}
+
+		/// <summary>
 		/// Sets the main operation on the first join; afterwards it only moves when the current
 		/// main operation is the one the helper marked as dependent in this pair.
 		/// </summary>
